Reading a certificate's document language gives up at the first DocumentLanguage entry, even when that entry is empty, null or holds nested content, although a later entry may state the language plainly. In XML, an entry written with a namespace prefix is not recognised at all. Valid certificates therefore fail to yield a language. The reader should pass over entries without plain text and use the first one that has it, in both XML and JSON. Prefixed XML entries should count when no unprefixed one has text. Files that yield a language today must keep the same one, and a file with no usable entry must still raise an exception.

Both scans in ReadCertificateLanguage share one weakness: they treat the first name match as the answer. The XML loop calls ReadElementContentAsString on it and breaks, and the JSON loop calls ReadAsString and breaks. Whatever comes back is final, so an empty string or a null leaves the loop just as a real language would, and the check after the switch turns it into an exception.

Structured entries fare worse. ReadElementContentAsString fails when the element has child elements, as the comment beside it says, and ReadAsString throws when the property's value opens an object or an array. Those exceptions come from the parsing libraries and say nothing about a missing language. Yet the scan matches the name at any depth, so meeting a wrapper or placeholder with that name before the real value is quite possible.

The XML side has one more gap. The test compares reader.Name, which includes the prefix, so an element written as c:DocumentLanguage never matches. A prefix is only a spelling choice in XML, and a certificate whose whole vocabulary is prefixed ends up reported as having no language. Comparing LocalName solves that.

Simply swapping Name for LocalName has a catch, though. A file that has a prefixed entry first and an unprefixed one later yields the unprefixed text today, and would silently switch to the other. A changed language is worse than an exception, so I keep the first prefixed text aside in prefixedResult and use it only if the scan ends without unprefixed text. The price is that a file with only prefixed entries is read to its end, which already happens today before it fails.

For XML I can't just keep ReadElementContentAsString and drop the break. It moves past the end tag, so the reader may already stand on the next element, and the following Read would step over it. With IgnoreWhitespace on, an empty DocumentLanguage directly followed by a filled one is exactly the case that would be lost. It also throws on child elements, and catching that to carry on would make control flow depend on a parser error.

So I let the loop move one node at a time and collect text itself. A variable named text is null outside a language element, starts empty when one opens, and grows with each text node. Any child element resets it, so mixed content is discarded, while a child that is itself named DocumentLanguage starts afresh. An end tag settles the candidate. Because comments are skipped by the reader settings, text split by a comment is still joined, as it is now. A self-closing element has no end tag, so IsEmptyElement has to keep text at null there.

The JSON loop gets the same treatment in a smaller form. I remember whether the previous token was the language name and look at the next one. For null, an object start or an array start the reader's Value is null, and Convert.ToString turns that into an empty string, so the loop goes on and walks into the nested content. ReadAsString skips comments between name and value, whereas plain Read reports them as tokens, so I skip comment tokens explicitly, otherwise a comment would be taken for the language.

Using Read instead of ReadAsString has a second side effect: by default the reader turns date-like strings into dates. Setting DateParseHandling to None keeps every string as written. A whole number such as 1033 still comes out as "1033" under the invariant culture. A fraction or a boolean may be spelled slightly differently from what ReadAsString returns, but neither can sensibly name a language, so I accept that.

Take an XML file whose root holds an empty DocumentLanguage followed by c:DocumentLanguage with the text EN. The present loop matches the first, gets an empty string and breaks, which leads to the exception. The new loop sets text to null for the empty element, collects EN from the prefixed one, stores it in prefixedResult, reaches the end of the file and returns EN as the result. For JSON, take {"DocumentLanguage":{"Code":"X"},"Header":{"DocumentLanguage":"EN"}}. Today ReadAsString throws at the opening brace; afterwards the object is walked through, Code is ignored and EN is found.

Callers notice only files that fail today. If an unprefixed entry with text is the first match, both loops still stop on it. When nothing usable exists, the result is null or empty and the existing check still raises. One shift remains: after an unusable entry the rest of the file is now read, so broken markup further on shows up as a parser exception. The class is registered as a singleton, so I keep all scan state in locals rather than fields. The header comment and the one on result describe the old rule and need rewording.

Tests should pin down, for each format, an empty entry directly followed by a filled one, a nested entry before a plain one, and a file with only unusable entries. XML also needs a prefixed entry alone, a prefixed entry before an unprefixed one where the unprefixed text wins, and mixed content that is passed over. JSON needs null before a value, a comment between name and value, and a numeric value.

@@ -2,10 +2,13 @@
  * Reads a certificate data file's document language and returns it as a CertificateLanguage. The
  * metadata reader picks the format, then the file is scanned with a forward-only XML or JSON
  * reader until the first element or property named DocumentLanguage, compared case-insensitively
- * at any depth. That text goes to the enum converter. A missing name, empty text or unsupported
- * format raises an exception instead of returning a default.
+ * at any depth, that holds plain text. Entries that are empty, null or hold nested content are
+ * passed over, and a namespace-prefixed XML element counts only when no unprefixed one has text.
+ * The text goes to the enum converter. A file without usable text or an unsupported format raises
+ * an exception instead of returning a default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using PRIRONOR.Certificates.Metadata;
@@ -33,7 +36,7 @@
             throw new ArgumentNullException("certificateFileDataPath");
          }
 
-         // This stays empty when no reader finds the name, and the check after the switch turns
+         // This is null or empty when no usable text is found, and the check after the switch turns
          // that into an exception.
          string result = string.Empty;
 
@@ -45,17 +48,43 @@
                   // nodes reach the name test.
                   using (var reader = XmlReader.Create(certificateFileDataPath, new XmlReaderSettings { IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true }))
                   {
-                     while (reader.Read())
+                     // The text collected from the current DocumentLanguage element. It is null
+                     // outside such an element and after a child element has been met.
+                     string text = null;
+
+                     // The first text found under a prefixed name, used only as a fallback.
+                     string prefixedResult = null;
+
+                     while (string.IsNullOrEmpty(result) && reader.Read())
                      {
-                        // reader.Name includes any namespace prefix, so a prefixed element would
-                        // not match.
-                        if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, "DocumentLanguage", StringComparison.InvariantCultureIgnoreCase))
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                           // This advances past the element and fails if the element holds child
-                           // elements rather than plain text.
-                           result = reader.ReadElementContentAsString();
-                           break;
+                           // An empty element has no end tag, so it must not start a collection.
+                           bool isLanguage = string.Equals(reader.LocalName, "DocumentLanguage", StringComparison.InvariantCultureIgnoreCase);
+                           text = isLanguage && !reader.IsEmptyElement ? string.Empty : null;
                         }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                           if (reader.Prefix.Length == 0)
+                           {
+                              result = text;
+                           }
+                           else if (string.IsNullOrEmpty(prefixedResult))
+                           {
+                              prefixedResult = text;
+                           }
+
+                           text = null;
+                        }
+                        else if (text != null)
+                        {
+                           text += reader.Value;
+                        }
+                     }
+
+                     if (string.IsNullOrEmpty(result))
+                     {
+                        result = prefixedResult;
                      }
                   }
 
@@ -65,17 +94,27 @@
             case CertificateDataFormat.Json:
                {
                   using (var reader = new StreamReader(certificateFileDataPath))
-                  using (JsonReader jReader = new JsonTextReader(reader))
+                  // Date parsing is off so that every string value is read as written.
+                  using (JsonReader jReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
                   {
-                     while (jReader.Read())
+                     bool isLanguageValue = false;
+
+                     while (string.IsNullOrEmpty(result) && jReader.Read())
                      {
-                        if (jReader.TokenType == JsonToken.PropertyName && string.Equals(jReader.Value as string, "DocumentLanguage", StringComparison.InvariantCultureIgnoreCase))
+                        // A comment may stand between the name and its value.
+                        if (jReader.TokenType == JsonToken.Comment)
                         {
-                           // ReadAsString moves to the property's value. A JSON null gives null,
-                           // which the empty check then rejects.
-                           result = jReader.ReadAsString();
-                           break;
+                           continue;
                         }
+
+                        if (isLanguageValue)
+                        {
+                           // A JSON null and the start of an object or array have no value and
+                           // give an empty string, so the scan goes on.
+                           result = Convert.ToString(jReader.Value, CultureInfo.InvariantCulture);
+                        }
+
+                        isLanguageValue = jReader.TokenType == JsonToken.PropertyName && string.Equals(jReader.Value as string, "DocumentLanguage", StringComparison.InvariantCultureIgnoreCase);
                      }
                   }
 
